The valve grid forgets the user's sort. Clicking a column header orders the list, but the next keystroke in the flow, ΔP or temperature box, or any dropdown change, rebuilds the grid in opening-temperature order. The header arrow stays behind, so it no longer matches the rows, and the next click on that header works from the wrong direction. Arrows from earlier clicks also stay on other headers, and there is no way back to the default order. The chosen column and direction should survive every refilter, and only the sorted column should show an arrow. Repeated clicks on one header should end at the default order again.

Today FilterProducts ends every refilter with the same ordering: the result of functionManager.SelectTap is sorted with OrderBy(a => a.OpeningTemp) and assigned straight to dgvValves.DataSource. The header click handler is the only other place that orders the grid. It reads the glyph of the clicked column. If the glyph is Ascending it sorts the current List<Article> descending by the column's DataPropertyName through reflection. In every other case it sorts ascending. It then writes the new glyph on that column. Nothing records which column the user chose, apart from the glyph on that header cell.

That is the cause. The user's choice exists only as a glyph, while FilterProducts ignores the glyph and re-sorts by OpeningTemp. FilterProducts runs very often: on every keystroke in tbFlow and tbDP through CalculateQualityValue, on leaving tbFlow, on every keystroke in tbFilterValveFlowTemp, on every committed dropdown change, and on a unit change. So a sort barely lasts past the next input. The handler also never clears glyphs on other headers, so after clicks on two columns both show arrows.

A small example shows the mismatch. Take three articles: A with OpeningTemp 40 and Kvs 2.5, B with OpeningTemp 30 and Kvs 4.0, and C with OpeningTemp 50 and Kvs 1.0. After load the grid shows B, A, C. A click on the Kvs header gives C, A, B with an ascending arrow on Kvs. The user then types one more digit into the flow box. The grid returns to B, A, C, but the Kvs header still shows ascending. The next click on Kvs sees Ascending and sorts descending, which gives B, A, C. To the user nothing changes, even though the arrow flips.

I want the choice held in two private fields, not inferred from the glyph: sortPropertyName, which is the bound property name or null, and sortDirection, a SortOrder. Null and None together mean the default OpeningTemp order. One helper, SortArticles, then turns any sequence of articles into the List<Article> the grid needs, and FilterProducts and the header click both call it. That way a refilter and a click can never disagree about the order. FilterProducts still assigns a new List<Article>, so the cast in the click handler and the Distinct calls that take filteredList go on getting the same kind of list. SelectTap probably returns an enumerable of Article, since its result was already passed through OrderBy and ToList and then cast back to List<Article>, so passing it as IEnumerable<Article> is safe.

The code itself suggests another approach: keep reading the glyph as the state and, in FilterProducts, look for the column whose glyph is not None and sort by it. I reject that. The glyph can belong to several columns at once, it can only be set on columns that are not NotSortable, and the grid may reset glyphs when the data source changes. State that drives behaviour should not live in a paint detail. Glyphs become an output only: a second helper, UpdateSortGlyphs, sets the arrow on the column bound to sortPropertyName and clears every other sortable column. It skips NotSortable columns, because setting SortGlyphDirection on them throws.

The click handler becomes a small state machine. A click on a header other than the current one starts that column ascending. A second click on the same header goes to descending. A third click clears the state and returns to OpeningTemp order. That third step is new, and today there is no way back to the default order without reloading the control. The first click on a column still sorts ascending, as it does now.

Ties need one decision. Today OrderBy is stable, so equal values keep whatever order the list had before, and that may come from an earlier sort on another column. With a column sort active I add ThenBy(a => a.OpeningTemp), so ties always follow the default order, and a refilter cannot shuffle equal rows. With no column sort the result is OrderBy(a => a.OpeningTemp), exactly as today. If B and A both had Kvs 2.5, an ascending Kvs sort would list B before A, because B's OpeningTemp of 30 is lower.

Reflection moves from a.GetType().GetProperty inside the key selector, which runs once per element, to one typeof(Article).GetProperty lookup per sort. The grid columns are bound to Article, so the property probably lives on Article itself. If the lookup returns null, for example for a name that does not exist, SortArticles falls back to the default order instead of throwing inside the lambda, which is what the present code would do. The keys are still boxed objects compared with the default comparer, as before, so what can be compared does not change.

The column setup also needs care. The click handler only checks SortMode against NotSortable. A sortable column without a DataPropertyName would pass that check and then fail the property lookup. In InitializeControls I loop over dgvValves.Columns once. A column that is already NotSortable, such as an image column, is left alone, which keeps the present skipping of those columns. Any other column becomes Programmatic if it has a DataPropertyName and NotSortable if it has none. The grid is bound to a plain List<Article>, so automatic sorting never did anything here. Programmatic states that sorting is done in code, and it lets the manual glyph be set freely. The click handler still checks for an empty DataPropertyName as a second guard.

In FilterProducts I call UpdateSortGlyphs after assigning DataSource, so the arrow matches the rows even if rebinding cleared it. ClearSelection stays at the end, so the rule that btnAddToList needs exactly one selected row is unaffected. The comment above the assignment said the result is sorted by OpeningTemp. That is no longer always true, so it now says the list follows the last header choice, or OpeningTemp when none is active. The click handler's summary describing the toggle from None had to be rewritten as well.

Under the new code the earlier example goes like this. After load the grid shows B, A, C with no arrows. A click on Kvs sets sortPropertyName to "Kvs" and sortDirection to Ascending, and the grid shows C, A, B with one arrow. A new digit in the flow box runs FilterProducts, which sorts through the same helper, so the grid still shows C, A, B with the arrow. The next click on Kvs gives B, A, C descending, and a third click returns B, A, C in OpeningTemp order with no arrow. A click on another header, say the DN column, moves the single arrow to that column.

Some edge cases remain. If two columns were bound to the same property, both would show the arrow. That is harmless and consistent. A header click before the first FilterProducts would still find no List<Article> in DataSource, exactly as today. Load runs FilterProducts before any click can happen, so I leave that path alone. The row highlight in RowPrePaint and the dropdown rebuilds read only filteredList and filter, so the new order does not affect them.

A test should check four things. First, after a header click followed by a flow change, the rows keep the chosen order and only that header shows an arrow. Second, three clicks on one header give ascending, descending and then OpeningTemp order with no arrow. Third, equal values are ordered by OpeningTemp. Fourth, a click on a column without a DataPropertyName changes nothing. The existing wizard test that only checks the panel type is unaffected, and the caller that constructs the control with Articles, filter and Dock still compiles, because the new state is private and no public member changes.

@@ -37,6 +37,15 @@
         /// Candidate articles; their flow is updated to the current value before each selection.
         /// </summary>
         public ArticleList Articles = new ArticleList();
+        /// <summary>
+        /// Article property chosen by a header click, or null for the default order by
+        /// OpeningTemp. Kept across refilters so the grid does not return to the default order.
+        /// </summary>
+        private string sortPropertyName;
+        /// <summary>
+        /// Direction for sortPropertyName; None whenever sortPropertyName is null.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
 
         public Functions_Tab3_Tap()
         {
@@ -69,6 +78,20 @@
             cbFilterValveApplication.Items.Add(new DataItem(2, "In line"));
 
             dgvValves.Columns["Kvs"].DefaultCellStyle.Format = "0.0";
+
+            // Sorting is done in code on the bound List<Article>, so every sortable column is
+            // switched to Programmatic. A column without a DataPropertyName has nothing to sort
+            // by and is made NotSortable. Columns that already are NotSortable, such as image
+            // columns, stay so.
+            foreach (DataGridViewColumn column in dgvValves.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                column.SortMode = string.IsNullOrEmpty(column.DataPropertyName)
+                    ? DataGridViewColumnSortMode.NotSortable
+                    : DataGridViewColumnSortMode.Programmatic;
+            }
         }
 
 
@@ -190,10 +213,12 @@
             // Fill products available with calculated values
             dgvValves.AutoGenerateColumns = false;
 
-            // The result is a new list sorted by OpeningTemp. The column-sort handler relies on
-            // the DataSource being a List<Article>.
-            var filteredList = functionManager.SelectTap(Articles, filter).OrderBy(a => a.OpeningTemp).ToList();
+            // The result is a new list in the order chosen by the last header click, or by
+            // OpeningTemp when none is active. The column-sort handler relies on the DataSource
+            // being a List<Article>.
+            var filteredList = SortArticles(functionManager.SelectTap(Articles, filter));
             dgvValves.DataSource = filteredList;
+            UpdateSortGlyphs();
 
 
             // Each dropdown is rebuilt from the filtered list only while its filter value is unset
@@ -219,6 +244,42 @@
 
             // Leaves no row preselected; btnAddToList acts only when exactly one row is selected.
             dgvValves.ClearSelection();
+        }
+
+        /// <summary>
+        /// Orders the articles by the active header sort, with OpeningTemp as the tie-breaker, or
+        /// by OpeningTemp alone when no header sort is active. A property name that Article does
+        /// not have falls back to the default order.
+        /// </summary>
+        private List<Article> SortArticles(IEnumerable<Article> articles)
+        {
+            PropertyInfo property = sortPropertyName == null ? null : typeof(Article).GetProperty(sortPropertyName);
+
+            if (property == null || sortDirection == SortOrder.None)
+                return articles.OrderBy(a => a.OpeningTemp).ToList();
+
+            if (sortDirection == SortOrder.Descending)
+                return articles.OrderByDescending(a => property.GetValue(a, null)).ThenBy(a => a.OpeningTemp).ToList();
+
+            return articles.OrderBy(a => property.GetValue(a, null)).ThenBy(a => a.OpeningTemp).ToList();
+        }
+
+        /// <summary>
+        /// Shows the glyph only on the column bound to the active sort property and clears it on
+        /// every other sortable column, so at most one header carries an arrow.
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in dgvValves.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                column.HeaderCell.SortGlyphDirection =
+                    sortPropertyName != null && column.DataPropertyName == sortPropertyName
+                        ? sortDirection
+                        : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -430,27 +491,35 @@
         #region sort
 
         /// <summary>
-        /// The first click sorts ascending, because the glyph starts as None. Later clicks toggle
-        /// the order. Sorting reads the property named by the column's DataPropertyName through
-        /// reflection and assigns a new list. Image columns default to NotSortable, so they are
-        /// skipped.
+        /// A click on a new header sorts that column ascending. Repeated clicks on the same header
+        /// go to descending and then back to the default order by OpeningTemp. The choice is kept
+        /// in sortPropertyName and sortDirection, so FilterProducts applies it again after every
+        /// refilter. NotSortable columns and columns without a DataPropertyName are skipped.
         /// </summary>
         private void dgvValves_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
-                {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(a => { return a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null); }).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-                else
-                {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(a => { return a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null); }).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-            }
+            DataGridViewColumn column = dgvValves.Columns[e.ColumnIndex];
+
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable || string.IsNullOrEmpty(column.DataPropertyName))
+                return;
+
+            if (column.DataPropertyName != sortPropertyName)
+            {
+                sortPropertyName = column.DataPropertyName;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortPropertyName = null;
+                sortDirection = SortOrder.None;
+            }
+
+            dgvValves.DataSource = SortArticles((List<Article>)dgvValves.DataSource);
+            UpdateSortGlyphs();
         }
 
 
